Let callers abandon a logon they no longer want. Both `Logon` and `SmartCardLogon` wait on the host, and often on a person, yet nothing can end that wait except a reply or the timeout: up to three minutes for one and 60 seconds for the other. A user who backs out leaves the request hanging. A caller should be able to pass a `CancellationToken` to either call and get an `OperationCanceledException` promptly once it is cancelled, with its own thread left free during the wait. Existing calls without a token must behave exactly as they do today.

Both logon calls end up in `SendMessageAndWaitForResponse`, which sends the serialized message and then sits in `waitEvent.WaitOne` until the reply signals the event or the time runs out. `Logon` passes `LogonRequestTimeoutInMillis`, documented as 180000 ms, and `SmartCardLogon` waits up to 60 s. Neither takes anything but the request itself, so once the message is out the caller has no say in when the wait ends.

That is awkward for these two in particular, because a logon is paced by a person. Someone may close the logon form or walk away from the card reader, and the code that started the request has to carry it until the limit expires. Shortening the limits is no answer: they are long so that a slow but genuine logon can succeed. What is missing is a way to say that this particular attempt is over.

The standard way to say that is a `CancellationToken`, and the file already uses the type for sending and for serialization. I give each logon a second overload that takes one. I don't add an optional parameter to the existing signatures, because the class implements `IPhotonDataChannelOperations`, which probably declares the one-argument forms, and a method with an extra optional parameter does not satisfy such a member. The one-argument methods stay and forward with `CancellationToken.None`. Code that holds the channel only through that interface has to use the class to reach the new overloads; widening the interface is a separate decision.

Inside the core method the token has to reach the wait. `WaitOne` can watch only one handle, so the cancellable case uses `WaitHandle.WaitAny` over the reply event and the token's own handle, with the same timeout. The order of the two matters. `WaitAny` reports the lowest signalled index, so with the reply event first, a logon whose reply is already in returns that reply even if the user cancels at the same moment. Throwing away a logon that has visibly succeeded would be the worse outcome.

The thread doing the waiting matters just as much. Today the wait blocks whatever thread reaches it. If that is the thread that runs the user interface, the click that should cancel is never processed, and a token would be useless in the very case it is meant for. So when the token can be cancelled, I run `WaitAny` through `Task.Run` and await it, which frees the caller's thread. The cost is one pool thread held for as long as the logon is pending, which is acceptable for a request that happens rarely.

I keep that difference strictly to the new case. When `CanBeCanceled` is false, the helper calls `waitEvent.WaitOne` on the current thread as now, and since it never suspends, the awaiting method carries on synchronously. Moving every request to the pool would be more uniform, but it would let callers' other work run during waits that currently hold their thread, and I don't want to introduce that re-entrancy for requests nobody asked to change.

Take `Logon(new LogonRequest { Username = "user", Password = "secret" })`. Under the present lines it waits in `WaitOne(180000)`: a reply after two seconds is returned, and silence ends in the timeout after three minutes. Under the new lines the same call forwards `CancellationToken.None`, `CanBeCanceled` is false, and it waits in the same `WaitOne(180000)` with the same two endings.

Now take a smart card logon that the user gives up on after five seconds with no reply. At present there is nothing to pass, so the request lasts the full 60 s. With the new overload and a token cancelled at five seconds, `WaitAny` returns 1, and the caller gets an `OperationCanceledException` carrying that token almost at once. If the token is never cancelled and nothing arrives, `WaitAny` returns `WaitHandle.WaitTimeout`, the helper returns false, and the existing timeout path runs.

A token that is already cancelled on entry deserves its own check. Without one, the logon message would go out and only then would the wait be dropped, so the host would start a logon that was cancelled beforehand. I call `ThrowIfCancellationRequested` after serialization and before the wait is registered. That is the last moment at which nothing has been registered or sent, so there is nothing to undo.

I considered handing the token to `SendMessageAsync` as well, since it accepts one, and decided against it. All requests share a single transport, and I would have to check how the component reacts to a send that is cut off halfway. Some socket types tear down the connection in that situation, which would hurt unrelated requests. The send therefore keeps `CancellationToken.None`, and a cancellation that arrives during it takes effect as soon as the wait begins.

Cleanup needs care because of a narrow race. After `WaitAny` has reported the cancellation, a reply can still arrive while the id is registered, and it would then be stored with nobody left to collect it. The cancelled branch therefore removes the wait event and any stored reply together, holding both locks, with the wait-event lock taken first to match the order the class follows. The timeout path probably has the same small window, but I leave it as it is, because this work is about cancellation.

Cancelling only abandons the wait; it does not recall the request. The host is not told, so it may still complete the logon, and a message such as a logon result may still be raised to handlers that subscribe to it. The late reply itself finds no registered event and is dropped with the usual log. A caller must not read the exception as proof that the user is not logged on, so I say this in the comments on both overloads. Telling the host would take a new message type on both ends, which is well outside this file.

Two comments stop being accurate and need mending. The class summary says that request methods block their caller, and the file's opening comment says that the core method sends and blocks. Neither holds for a logon with a cancellable token. The comment at the wait also has to explain when the thread is blocked and that a cancelled token ends in an exception.

Tests should use a transport that never replies and cancel the token shortly after the call, for both logons, expecting `OperationCanceledException` well before the limit. A token cancelled beforehand should leave the transport with no message sent. A reply delivered after the cancellation should raise nothing, and a fresh logon on the same channel should then work. A reply that arrives while a live token stays uncancelled must still be returned, and a short `requestTimeout` in the core path must still end in `TimeoutException`, not in a cancellation.

@@ -3,7 +3,7 @@
  * host's replies back to them by request id. Host messages that are not replies go to public
  * delegate fields instead. Each request method builds a ClientMessage.
  * SendMessageAndWaitForResponse then serializes it, registers an AutoResetEvent under its request
- * id, sends it and blocks. OnDataReceived decodes the reply, and ProcessRequestResponse stores it
+ * id, sends it and waits. OnDataReceived decodes the reply, and ProcessRequestResponse stores it
  * and signals that event. The two request maps are shared between the sending thread and the
  * receive callback, each under its own lock, and wherever both locks are held the wait-event lock
  * is taken first. When the channel closes, a new transport from the factory replaces the old one
@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// Single shared channel object holding one transport at a time. Request methods block their
-    /// caller until the matching reply arrives or the timeout passes, and host-initiated messages
-    /// are raised through the public delegate fields.
+    /// caller until the matching reply arrives or the timeout passes; a logon given a cancellable
+    /// token waits on a thread-pool thread instead and can be abandoned early. Host-initiated
+    /// messages are raised through the public delegate fields.
     /// </summary>
     public class PhotonDataChannel : IPhotonDataChannelOperations
     {
@@ -318,7 +319,17 @@
         /// Uses the three-minute logon timeout, so a caller can stay blocked for up to 180000 ms
         /// before a TimeoutException.
         /// </summary>
-        public async Task<LogonMessage> Logon(LogonRequest req)
+        public Task<LogonMessage> Logon(LogonRequest req)
+        {
+            return Logon(req, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same request and time limit as the overload above, but cancelling the token abandons
+        /// the wait with an OperationCanceledException. The host is not told: it may still finish
+        /// the logon, and its late reply is dropped.
+        /// </summary>
+        public async Task<LogonMessage> Logon(LogonRequest req, CancellationToken cancellationToken)
         {
             var launchAppRequest = new ClientMessage
             {
@@ -326,7 +337,8 @@
                 RequestId = Guid.NewGuid().ToString(),
                 LogonReq = req
             };
-            var response = await SendMessageAndWaitForResponse(launchAppRequest, LogonRequestTimeoutInMillis);
+            var response = await SendMessageAndWaitForResponse(
+                launchAppRequest, LogonRequestTimeoutInMillis, cancellationToken);
 
             if (response.MessageType != ServerMessageType.LogonResp)
             {
@@ -377,7 +389,18 @@
         /// Waits up to 60 s for a LogonResp. A different reply type throws InternalException
         /// without the error log line the other request methods write.
         /// </summary>
-        public async Task<LogonMessage> SmartCardLogon(SmartCardLogonRequest req)
+        public Task<LogonMessage> SmartCardLogon(SmartCardLogonRequest req)
+        {
+            return SmartCardLogon(req, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same request and time limit as the overload above, but cancelling the token abandons
+        /// the wait with an OperationCanceledException, for example when the user gives up on the
+        /// card reader. The host is not told: it may still finish the logon, and its late reply is
+        /// dropped.
+        /// </summary>
+        public async Task<LogonMessage> SmartCardLogon(SmartCardLogonRequest req, CancellationToken cancellationToken)
         {
             var smartCardLogonRequest = new ClientMessage
             {
@@ -386,7 +409,8 @@
                 SmartCardLogonRequest = req
             };
 
-            var response = await SendMessageAndWaitForResponse(smartCardLogonRequest, SmartCardRequestTimeoutInMillis);
+            var response = await SendMessageAndWaitForResponse(
+                smartCardLogonRequest, SmartCardRequestTimeoutInMillis, cancellationToken);
 
             if (response.MessageType != ServerMessageType.LogonResp)
             {
@@ -468,12 +492,65 @@
         }
 
         /// <summary>
-        /// Core request/response path: serialize, register a wait event, send, block, then take and
+        /// Returns true once the event is signalled and false on timeout. With a token that can
+        /// never be cancelled the current thread blocks; otherwise a thread-pool thread does the
+        /// waiting, so the caller's thread stays free to cancel, and a cancelled token raises
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task<bool> WaitForReply(
+            string requestId,
+            AutoResetEvent waitEvent,
+            int timeoutInMillis,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return waitEvent.WaitOne(timeoutInMillis);
+            }
+
+            // WaitAny reports the lowest signalled index, so a reply that is already in wins over
+            // a cancellation that arrives at the same moment.
+            var handles = new WaitHandle[] { waitEvent, cancellationToken.WaitHandle };
+            var signalled = await Task.Run(() => WaitHandle.WaitAny(handles, timeoutInMillis));
+
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+
+            if (signalled == 0)
+            {
+                return true;
+            }
+
+            // A reply may have been stored since the wait ended. Nobody will collect it, so it is
+            // dropped in the same step that unregisters the id.
+            lock (_requestResponseWaitEventsLock)
+            {
+                _requestResponseWaitEvents.Remove(requestId);
+                lock (_requestResponsesLock)
+                {
+                    _requestResponses.Remove(requestId);
+                }
+            }
+
+            Log.Info("RequestId: " + requestId + " was cancelled by the caller");
+            throw new OperationCanceledException(
+                "The request was cancelled while waiting for a response.",
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Core request/response path: serialize, register a wait event, send, wait, then take and
         /// remove the stored reply. The wait lasts requestTimeout milliseconds, or
-        /// _requestTimeoutInMillis when it is null. The whole call is measured under the metric
-        /// name "PhotonDataChannel.&lt;MessageType&gt;".
-        /// </summary>
-        private async Task<ServerMessage> SendMessageAndWaitForResponse(ClientMessage message, int? requestTimeout = null)
+        /// _requestTimeoutInMillis when it is null, and ends early if cancellationToken is
+        /// cancelled. The whole call is measured under the metric name
+        /// "PhotonDataChannel.&lt;MessageType&gt;".
+        /// </summary>
+        private async Task<ServerMessage> SendMessageAndWaitForResponse(
+            ClientMessage message,
+            int? requestTimeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Log.Info($"Sending message with MessageType: {message.MessageType}, RequestId: {message.RequestId}");
             return await AppStreamMetricHandler.Instrument(async () =>
@@ -512,6 +589,10 @@
                     }
                 }
 
+                // Last point at which nothing is registered or sent, so an already cancelled
+                // request never reaches the host.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The wait must be registered before sending. Otherwise a fast reply could reach
                 // ProcessRequestResponse, find no event, and be dropped with a "No event to
                 // signal" log.
@@ -529,10 +610,15 @@
                     await _transport
                         .SendMessageAsync(buffer, CancellationToken.None);
 
-                    // WaitOne blocks the current thread for the full timeout if nothing arrives,
-                    // for example 180000 ms for Logon. It returns true only when
-                    // ProcessRequestResponse has set this event.
-                    if (waitEvent.WaitOne(requestTimeout ?? _requestTimeoutInMillis))
+                    // Without a cancellable token this blocks the current thread for the full
+                    // timeout if nothing arrives, for example 180000 ms for Logon. It yields true
+                    // only when ProcessRequestResponse has set this event, and throws if the token
+                    // is cancelled first.
+                    if (await WaitForReply(
+                        message.RequestId,
+                        waitEvent,
+                        requestTimeout ?? _requestTimeoutInMillis,
+                        cancellationToken))
                     {
                         lock (_requestResponsesLock)
                         {
